The menu strip shows tip marks only on its own buttons, and only works them out when it opens. While it is folded, a player has no sign that something inside is waiting, and the panel that owns the strip cannot ask. We want a strip to tell its owner, folded or open, whether any button the player could actually use has an active tip, so that the control that unfolds it can carry a mark too. Tips belonging to locked buttons must not count. The marks on the buttons themselves must behave as they do today.

Today the tip state is consumed in a single place, the loop in update. For each entry it splits the text, takes the part before the colon as the tip module id, and if TipsIconVo.tipsStatue has that id it calls ShowTips on the button with the result of comparing the status to 1. Nothing is returned or kept, so the answer exists only as a mark on a button inside the strip. According to the class comment, update runs each time the strip opens, which means a folded strip does not even have fresh marks.

That matters because folded is the starting state in practice. ExpPanel builds two of these strips, hides both with setVisible(false), and only later positions and unfolds them. Until the player opens one, a waiting tip is invisible, and the panel would have to know the entry format and the status table to find out for itself. The strip already holds both pieces of knowledge, so the question belongs here, as a public method next to the other queries.

I want the answer computed from the entries and the status table on each call, not remembered from the last update. A remembered flag would be simple to set inside the loop, but it would be wrong before the first opening and would go stale while the strip is folded, which is precisely when the owner needs it. Reading the buttons back is no better for the same reason. There are only a few short strings to split, so a direct scan is cheap enough.

The second decision is which tips count. The strip shows only unlocked buttons, so a tip on a locked one would send the player into a strip where nothing is marked. I therefore require the button to be unlocked as well, and I use the private isOpen that takes a module name, since it treats rank as a special case, which a raw lookup of the icon name probably would not honour. The tip check goes first, so the unlock rule is consulted only for entries that really have an active tip.

Take an entry 1045:friend with the friend button unlocked and the status for 1045 equal to 1. Under the present lines the friend button gets ShowTips(true) once the strip opens, and the owner learns nothing before or after. With the new method, hasTips returns true even while the strip is folded. If the status is 0, it returns false for that entry and moves on to the next. If the status is 1 but friend is locked, it also returns false, because there is no usable button behind the mark.

The comparison with 1 should live in one place, otherwise the mark on the button and the answer to the owner could drift apart. I put it in a small private helper that takes the parsed id and treats a missing id as no tip. In update I keep the outer ContainsKey check, although the helper repeats it: today an id absent from the table means ShowTips is not called at all, and calling it with false instead could clear a mark that something else has set. Parsing the id once as an int there also removes the second int.Parse.

This is a question the owner asks, not an event the strip raises. The panel has to ask when it refreshes its own tips, and whatever control unfolds the strip still needs its own mark wired up. Until then nothing looks different on screen, and existing calls such as setLocation and folded are unaffected.

A test should pin down four cases: an active tip on an unlocked button gives true without the strip ever being opened; the same tip on a locked button gives false; an id missing from the table gives false and does not throw; and a tip on a later entry is found when earlier ones have none. It is also worth checking that changing a status between two calls changes the answer without unfolding the strip in between.

@@ -3,7 +3,8 @@
  * the SOCIALIZE and JEWEL_BOX lists. Each button is named after its icon name, and a click opens
  * the matching module through a menuOpen notification. folded toggles the strip. Each time the
  * strip opens, update shows only unlocked buttons, packs them left to right and sizes the
- * background to fit.
+ * background to fit. hasTips tells the owner of the strip whether any unlocked button has an active
+ * tip. It reads the current tip status, so it can be asked while the strip is folded.
  */
 using AssemblyCSharp;
 using System;
@@ -85,6 +86,24 @@
 		}
 		return false;
 	}
+	public bool hasTips()
+	{
+		// Works from the entries and not from the buttons, because the buttons only get their tips
+		// when the strip opens. A tip on a locked button does not count, since the player would
+		// unfold the strip and find nothing marked.
+		for (int i = 0; i < this.icons.Count; i++)
+		{
+			string[] array = this.icons[i].Split(new char[]
+			{
+				':'
+			});
+			if (this.hasTip(int.Parse(array[0])) && this.isOpen(array[1]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	public void setLocation(Vector3 p)
 	{
 		// The background's pivot is at its left edge, so shifting left by half its width centers
@@ -112,11 +131,12 @@
 			{
 				':'
 			});
-			string tipModuleId = array[0];
+			int tipModuleId = int.Parse(array[0]);
 			string iconName = array[1];
-			if (TipsIconVo.tipsStatue.ContainsKey(int.Parse(tipModuleId)))
+			// A button whose id has no status keeps whatever tip it has.
+			if (TipsIconVo.tipsStatue.ContainsKey(tipModuleId))
 			{
-				this.content.transform.Find(iconName).GetComponent<CustomInlayButton>().ShowTips(TipsIconVo.tipsStatue[int.Parse(tipModuleId)] == 1);
+				this.content.transform.Find(iconName).GetComponent<CustomInlayButton>().ShowTips(this.hasTip(tipModuleId));
 			}
 			// Locked buttons are hidden but still placed in the next free slot, and the next
 			// unlocked button then takes that slot. Example: friend open, rank locked and
@@ -132,6 +152,15 @@
 		this.bg.width = num * 100;
 		this.bg.transform.localPosition = Vector3.zero;
 	}
+	private bool hasTip(int tipModuleId)
+	{
+		// A status of 1 means the tip is active. An id without a status has no tip.
+		if (!TipsIconVo.tipsStatue.ContainsKey(tipModuleId))
+		{
+			return false;
+		}
+		return TipsIconVo.tipsStatue[tipModuleId] == 1;
+	}
 	private bool isOpen(string module)
 	{
 		if (module == "rank")
